Loading transactions passes on some choices that make no sense. A time filter whose minimum date lies after its maximum goes into the query as a range that ends before it starts. Requested page numbers that are not in ascending order give a backwards range or silently drop pages. A page size of zero or less is used as it stands. Queries should always carry a time range and a page range in the right order, spanning every requested page, and an unusable page size should fall back to the configured one. Valid and half-open choices must behave as today.

These extension methods stand between what the user picks and what the query asks for, so this is the last point where a contradictory choice can be put right cheaply. Three such choices go through untouched today: a time range with its ends reversed, page numbers in an unexpected order, and a page size that cannot hold an item. All three are the same sort of problem, a value that is present but unusable, so I treat them together.

The time range is the plainest case. The filter method reads minDate and maxDate, converts each to milliseconds, and never compares the two. If minDate converts to 2000 and maxDate to 1000, startingAtMs is 2000 and endingAtMs is 1000. No instant satisfies both bounds, so the service probably answers with nothing or with an error, and the user has no clue why.

I want those two values to become 1000 and 2000. The alternatives are to throw, or to drop one bound. Throwing turns a slip in a date filter into a failed load, and nothing in the pagination code rejects input that way; it already raises low page numbers to 1 instead. Dropping a bound returns far more than was asked for. Two dates the wrong way round still say clearly which stretch of time is meant, so exchanging them loses the least.

Half-open ranges need care, because they are legitimate. Both values are nullable, and a lifted comparison with null is false in C#, so a single greater-than test leaves 2000 with no end exactly as it is. The same goes for a range with only an end, and for no time filter at all, where both stay null. Equal bounds are not greater than each other either, so a range of a single instant is kept.

There is one limit to the exchange. If the dates carry times of day, say midnight on the minimum and the last moment of the day on the maximum, swapping the instants trims the outer days of the corrected range. I could rebuild the days, but that means guessing whether a value is a whole day or an exact moment. Working on instants is predictable and never yields a backwards range, so I stay with it.

Paging has the subtler fault. The method takes the first entry of PageNumbers as the start and the last entry as the end, which is only right when the list is ascending. For [5, 4, 3] it sets PageStart to 5 and PageEnd to 3. For [4, 3, 5] the result looks healthy, 4 to 5, yet page 3 was requested and is never covered. That second case is worse in a way, since nothing about the query looks wrong.

Taking the lowest and highest numbers instead cures both. [5, 4, 3] and [4, 3, 5] each give 3 to 5, and [3, 4, 5] gives 3 to 5 as it does now. Merely exchanging start and end when they are reversed would repair the first list but not the second, so a swap like the one for dates is not enough here. Sorting the list would also do, but only the two extremes are needed.

The wider range is something a caller can notice. A list such as [1, 9, 2] gives 1 to 2 today and will give 1 to 9. The query can only express one contiguous range, so spanning everything requested is the only reading that leaves no requested page out, even if it brings in pages between them. Ascending lists with gaps already behave like that, because [1, 9] gives 1 to 9 now.

The existing floor of 1 has to survive. Today it is applied to the start and end after they are picked; I apply it to every number before looking for the extremes. For an ascending list this comes to the same thing: [0, 5] gives 1 to 5 either way. Discarding low numbers instead of raising them would turn that list into 5 to 5, which is a change nobody needs. A mixed list like [5, 0] goes from 5 to 1 today to a proper 1 to 5.

Empty and missing lists need attention because the minimum of an empty sequence of integers throws. At present an empty list yields 0 from FirstOrDefault, which the floor lifts to 1, while a missing list takes the explicit default of 1. I keep both outcomes by treating a missing list as an empty one and supplying page 1 when there are no numbers, so each still gives 1 to 1.

The page size has a guard only against null. If PageItemLimit is 0, the null-coalescing operator sees a value and PageSize becomes 0; a limit of -10 goes through in the same manner. With a configured size of 50, both should give 50. I prefer the configured size to clamping at 1, since a page of one item is as unhelpful an answer to a nonsense size as an empty page. A limit of 1 or more is still taken exactly as requested, with no upper cap introduced.

I do not second-guess state.PageSize itself. It is the last fallback, and replacing it would mean inventing a number here that belongs to configuration. It still has to be checked that no caller sends a limit of 0 on purpose, for instance to obtain only the total count, which is always included. I think that unlikely, since nothing in this method treats 0 as special.

As for shape, I put each rule in a small private helper beside the method that uses it, so the public signatures stay untouched and the mapping still reads from top to bottom. The two lower limits get names, because a bare 1 would otherwise mean both the first page and the smallest page. The comment that describes the first and last entries as the bounds stops being true and has to say lowest and highest, and the file's opening comment should mention that such choices are corrected.

Tests should pin down the time values 2000 and 1000 becoming 1000 and 2000, each half-open form staying as given, and equal ends being kept. For paging I want [3, 4, 5], [5, 4, 3] and [4, 3, 5] all giving 3 to 5, [0, 5] and [5, 0] giving 1 to 5, and empty and missing lists giving page 1. For the size, a missing limit, 0 and -10 should yield the configured value, while 1 and 25 should be used unchanged.

@@ -4,6 +4,10 @@
  * into the query it is given instead of returning a new one, so a caller can apply the filter,
  * pagination and metadata updates to one object in turn. The filter update overwrites each filter
  * field it handles on every call, so values left on a reused query do not carry over.
+ *
+ * Choices that cannot be met as given are corrected rather than passed on: a time range with its
+ * ends the wrong way round becomes the range between them, page numbers may come in any order,
+ * and a page size below 1 falls back to the configured one.
  */
 using System.Collections.Immutable;
 using DorvoVan.UI.API.Clients.Abstractions.TransactionsService;
@@ -15,14 +19,24 @@
 
 public static class TransactionFiltersExtensions
 {
+    // Pages are counted from 1.
+    private const int FirstPage = 1;
+
+    // A page has to hold at least one item to be of any use.
+    private const int MinPageSize = 1;
+
     public static void UpdateTransactionFiltersQuery(
         this ILoadTransactionFiltersActionRequest action,
         ITransactionFiltersQuery query
     )
     {
         var dateRange = action.TransactionFilters?.TimeFilter;
-        var startingAtMs = dateRange?.minDate?.ToUnixTimeMilliseconds();
-        var endingAtMs = dateRange?.maxDate?.ToUnixTimeMilliseconds();
+        // A minimum date after the maximum date would ask for a range that ends before it starts,
+        // so the two are put in order first.
+        var (startingAtMs, endingAtMs) = OrderTimeBounds(
+            dateRange?.minDate?.ToUnixTimeMilliseconds(),
+            dateRange?.maxDate?.ToUnixTimeMilliseconds()
+        );
 
         // Only Ascending maps to SortOrder.Default; every other direction value maps to
         // SortOrder.Reconcile.
@@ -88,25 +102,67 @@
         query.WarningTypes = warningTypes;
     }
 
+    // Puts the two ends of a time range in order. Only a range that starts after its end is
+    // changed: for example, 2000 and 1000 give 1000 and 2000. Equal ends are a valid range and are
+    // kept. A missing end stays missing on its own side, so 2000 and null give 2000 and null.
+    private static (long? StartingAtMs, long? EndingAtMs) OrderTimeBounds(
+        long? startingAtMs,
+        long? endingAtMs
+    )
+    {
+        // A comparison with null is false, so half-open ranges are never swapped.
+        if (startingAtMs > endingAtMs)
+        {
+            return (endingAtMs, startingAtMs);
+        }
+
+        return (startingAtMs, endingAtMs);
+    }
+
     public static void UpdateTransactionPaginationQuery(
         this ILoadTransactionsActionRequest action,
         ITransactionPaginationQuery query,
         ITransactionState state
     )
     {
-        // A page size from the action wins; otherwise the state's configured size is used.
-        var pageLimit = action.ClientPaginationDetails?.PageItemLimit ?? state.PageSize;
-
-        // The first and last requested page numbers bound the range, so [3, 4, 5] gives pages 3 to
-        // 5. A missing list gives 1, and any value below 1 is raised to 1 below.
-        var pageStart = action.ClientPaginationDetails?.PageNumbers?.FirstOrDefault() ?? 1;
-        var pageEnd = action.ClientPaginationDetails?.PageNumbers?.LastOrDefault() ?? 1;
+        // A usable page size from the action wins; otherwise the state's configured size is used.
+        var pageLimit = GetUsablePageSize(action.ClientPaginationDetails?.PageItemLimit)
+            ?? state.PageSize;
+
+        // The lowest and highest requested page numbers bound the range, so [3, 4, 5] and
+        // [5, 4, 3] both give pages 3 to 5. A missing list counts as an empty one.
+        var (pageStart, pageEnd) = GetPageBounds(
+            action.ClientPaginationDetails?.PageNumbers ?? Enumerable.Empty<int>()
+        );
 
         query.PageSize = pageLimit;
-        query.PageStart = pageStart < 1 ? 1 : pageStart;
-        query.PageEnd = pageEnd < 1 ? 1 : pageEnd;
+        query.PageStart = pageStart;
+        query.PageEnd = pageEnd;
         // A total count is always requested, whatever the action asks for.
         query.IncludeTotalCount = true;
+    }
+
+    // Gives the requested page size back, or null when it is missing or below the minimum, so the
+    // caller can fall back to another size. For example, 25 gives 25, while 0 and -10 give null.
+    private static int? GetUsablePageSize(int? pageSize)
+    {
+        // A missing size fails the comparison too.
+        return pageSize >= MinPageSize ? pageSize : null;
+    }
+
+    // Finds the range that covers every requested page, whatever order the numbers come in. The
+    // query holds one unbroken range, so pages between the requested ones are part of it: [1, 9, 2]
+    // gives 1 to 9.
+    private static (int PageStart, int PageEnd) GetPageBounds(IEnumerable<int> pageNumbers)
+    {
+        // Numbers below the first page are raised to it, not dropped, so [0, 5] gives 1 to 5. An
+        // empty list gives the first page alone.
+        var pages = pageNumbers
+            .Select(page => Math.Max(page, FirstPage))
+            .DefaultIfEmpty(FirstPage)
+            .ToImmutableList();
+
+        return (pages.Min(), pages.Max());
     }
 
     public static void UpdateTransactionMetadataOptionsQuery(
